Nothing tells a holder of the shape library that its contents have moved on. A shape picker builds its thumbnail list once, and when a directory is later created, imported, appended, removed or cleaned away, that list goes stale without a sign. Let interested code be told when the library's contents really change, and whether entries came, went, only changed places, or the library was initialized again. A run of several changes should be reportable as one. Code that does not ask to be told must see the same results and the same native calls as today.

The manager forwards every operation that can alter the library straight to native code and hands back what it gets. Append, Remove, RemoveAll and Clean return an int, CreateItem and CreateItemFromZip return a wrapper or null, and Init returns its own code. None of them notifies any other part of the program.

That matters because the list built from the library is a copy taken at one moment. The loop that ends in vm.Items.Add(shape) fills a fresh view model and returns it, with nothing tying the model to the library afterwards. The shape pickers fetch such lists from the shared instance, one call for filled shapes and one for hollow ones. If a directory is imported while a picker is open, the picker goes on offering the old set.

The cause is that the knowledge of a change exists only at the call site that made it. That caller could tell every picker, but it would have to know them all, and each new caller would have to remember to do the same. The manager is the one place all these operations pass through, so I want the signal to start here, as an ordinary event called Changed.

The next question is how to decide that something changed. The tempting answer is the int that comes back, but nothing in these methods says what its values mean, and I don't want to guess a convention. Comparing the item count before and after is safer but still wrong in one plausible case: a full library may make room by dropping an old entry, leaving the count where it was. So I compare the native pointers of the items in order, before and after the call.

Take a library holding A and B, to which C is appended. Today Append returns the native code and that is the whole effect. With a listener attached, the pointers before are A, B and after are A, B, C, so the listener gets Added and the caller still gets the same native code. If a library of A, B, C becomes B, C, D, the count is 3 both times, yet the comparison gives Added together with Removed.

I report the kind of change rather than a bare signal because it costs nothing once both pointer lists are in hand, and it is useful. A picker that hears only Added can keep the user's current selection, while Removed means the selection may be gone. When the same directories sit at other indexes, neither flag fits, so Moved covers that. Appending a directory that is already present either leaves the sequence alone, and then nothing is raised, or lengthens it with a repeat, which also comes out as Moved.

The comparison settles a further doubt as well. I can't tell from CreateItem and CreateItemFromZip whether the native side already puts the new directory into the library or only hands it out for a later Append. With the pointers compared around every one of these calls, it doesn't matter: whichever call makes the directory visible is the one that reports it.

Init is the exception. It points the manager at a folder and a maximum, and the native side may well free its old items and allocate new ones, possibly at the same addresses. A pointer comparison could then call two different libraries equal. I would rather send one unnecessary Reloaded than miss a real one, so Init always reports it. The other calls don't carry that risk to the same degree: a directory being appended is already alive before the call, so its address can't belong to a different living item.

Construction needs care. It goes through Init and Clean as well, and reading the items before the native object has been initialized could be unsafe. Nobody can have subscribed to an object that is still being built, so the tracking helper simply makes the plain native call when Changed has no handler. The same test means that code without a listener skips the comparison and causes no additional native calls.

Importing ten archives in a loop would otherwise make a picker redraw all its thumbnails ten times. BeginUpdate returns a scope that holds reports back, and closing the outermost one raises a single event with all the flags combined. I compare around each call and collect the flags, instead of comparing only the two ends of the group, because a directory freed early in the group could lend its address to one created later, and a comparison of the ends would see no difference. The price is that adding and then removing the same directory inside a group still raises Added and Removed. That is one redundant refresh, which I accept. Closing a scope twice counts once.

The order of work inside each method matters too. Append and Remove are documented to throw on a null item before any native call, so I read item.Ptr() ahead of the tracked part, where the pointer comparison makes native calls of its own. Since the wrapper is then no longer mentioned during the call, GC.KeepAlive holds it until the native side is done. In the two create methods the wrapper is built inside the tracked call, so it already owns the native reference when handlers run. The string converter also stays referenced inside the lambda until its pointer has been used.

Handlers run synchronously, on the thread that made the change, and an exception from one reaches the caller, as with any .NET event. The held flags are cleared before the handlers run, so a handler that changes the library itself gets a clean second report rather than a repeat of the first. The shared instance keeps its subscribers alive, so a control has to unsubscribe when it goes away, and the comment on the event says so. Explicit disposal drops all handlers before the native object is released, which keeps a scope that is still open from reporting on a dead manager.

There are limits to state plainly. A change inside a directory, made through its own wrapper, is not seen, because its pointer stays the same. The comparison also relies on the native item call lending a pointer without adding a reference. The class's own description says lookups add a reference when they wrap, so this is probably so, but it should be confirmed against the native side. I considered holding a wrapper for each item instead, but that would leave a batch of references waiting for collection after every operation.

Tests should pin down that an append with a listener raises once with Added, that removing a present directory raises Removed, and that a Clean with nothing to clear raises nothing. Two imports in one scope should raise once, after the scope closes, and nested scopes only at the outer end. A null item should still throw with a listener attached, and return values should match the unlistened case. Teaching the pickers to subscribe is separate work; until they do, they behave as they do now.

@@ -5,9 +5,12 @@
  * order. Lookups wrap returned pointers in DradarelGraphicsDirectory: Item and Find add a
  * reference, while CreateItem and CreateItemFromZip adopt the one returned. GetShapeListViewModel
  * walks the items by index to build thumbnail list entries. Dispose and the finalizer share one
- * release path, made idempotent by _disposed and by zeroing BasePtr.
+ * release path, made idempotent by _disposed and by zeroing BasePtr. Calls that can alter the
+ * library raise Changed when its items differ afterwards, and BeginUpdate joins several into one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Business.ViewModel.Whiteboard;
@@ -69,6 +72,20 @@
     private bool _disposed;
 
     /// <summary>
+    /// Number of open BeginUpdate scopes. Changed is held back while it is above zero.
+    /// </summary>
+    private int _updateDepth;
+
+    private DradarelGraphicsDirectoryChanges _pendingChanges;
+
+    /// <summary>
+    /// Raised on the calling thread after the items of the library changed. Lists built earlier by
+    /// GetShapeListViewModel are then out of date. The shared instance keeps its listeners alive, so
+    /// they have to unsubscribe.
+    /// </summary>
+    public event EventHandler<DradarelGraphicsDirectoryChangedEventArgs> Changed;
+
+    /// <summary>
     /// The shape library under the graphics folder of the user's data, created on first use.
     /// </summary>
     public static DradarelGraphicsDirectoryManager Instance()
@@ -99,7 +116,8 @@
 
         if (disposing)
         {
-            // Dispose managed
+            // Nobody is told about a library that is gone, not even by a scope still open.
+            Changed = null;
         }
         // Runs for both explicit disposal and finalization, because the native manager has to be
         // freed either way.
@@ -129,6 +147,8 @@
         // instead.
         var pathPtr = Marshal.StringToHGlobalAnsi(path);
         var ret = GraphicsDirectoryManagerInit(BasePtr, pathPtr, maxCount);
+        // Reported without comparing, since new items may sit at the addresses of the old ones.
+        Report(DradarelGraphicsDirectoryChanges.Reloaded);
         return ret;
     }
 
@@ -159,20 +179,24 @@
     public DradarelGraphicsDirectory CreateItem(string guid)
     {
         var guidConvert = new String2Utf8PtrConverter(guid);
-        var ptr = GraphicsDirectoryManagerCreateItem(BasePtr, guidConvert.Ptr());
-        // addRef is false here, so the wrapper takes over the reference the native create returns.
-        // Find and Item add one instead.
-        var ret = ptr == IntPtr.Zero ? null : new DradarelGraphicsDirectory(ptr);
-        return ret;
+        return Track(() =>
+        {
+            var ptr = GraphicsDirectoryManagerCreateItem(BasePtr, guidConvert.Ptr());
+            // addRef is false here, so the wrapper takes over the reference the native create
+            // returns, before any listener runs. Find and Item add one instead.
+            return ptr == IntPtr.Zero ? null : new DradarelGraphicsDirectory(ptr);
+        });
     }
 
     public DradarelGraphicsDirectory CreateItemFromZip(string fileName, bool newGuid)
     {
         // The zip file name is marshaled as ANSI, like the Init path.
         var fileNamePtr = Marshal.StringToHGlobalAnsi(fileName);
-        var ptr = GraphicsDirectoryManagerCreateItemFromZip(BasePtr, fileNamePtr, newGuid);
-        var ret = ptr == IntPtr.Zero ? null : new DradarelGraphicsDirectory(ptr);
-        return ret;
+        return Track(() =>
+        {
+            var ptr = GraphicsDirectoryManagerCreateItemFromZip(BasePtr, fileNamePtr, newGuid);
+            return ptr == IntPtr.Zero ? null : new DradarelGraphicsDirectory(ptr);
+        });
     }
 
     /// <summary>
@@ -181,25 +205,30 @@
     /// </summary>
     public int Append(DradarelGraphicsDirectory item)
     {
-        var ret = GraphicsDirectoryManagerAppend(BasePtr, item.Ptr());
+        // Read ahead of Track, which makes native calls of its own when somebody listens.
+        var itemPtr = item.Ptr();
+        var ret = Track(() => GraphicsDirectoryManagerAppend(BasePtr, itemPtr));
+        GC.KeepAlive(item);
         return ret;
     }
 
     public int Remove(DradarelGraphicsDirectory item)
     {
-        var ret = GraphicsDirectoryManagerRemove(BasePtr, item.Ptr());
+        var itemPtr = item.Ptr();
+        var ret = Track(() => GraphicsDirectoryManagerRemove(BasePtr, itemPtr));
+        GC.KeepAlive(item);
         return ret;
     }
 
     public int RemoveAll()
     {
-        var ret = GraphicsDirectoryManagerRemoveAll(BasePtr);
+        var ret = Track(() => GraphicsDirectoryManagerRemoveAll(BasePtr));
         return ret;
     }
 
     public int Clean()
     {
-        var ret = GraphicsDirectoryManagerClean(BasePtr);
+        var ret = Track(() => GraphicsDirectoryManagerClean(BasePtr));
         return ret;
     }
 
@@ -228,5 +257,114 @@
         return vm;
     }
     #endregion
+
+    #region Change tracking
+    /// <summary>
+    /// Holds Changed back until the returned scope is disposed, then raises it once for all changes
+    /// made in between, or not at all when there were none. Scopes nest, and the outermost decides.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        // Adds nothing of its own, it only lets the held changes out.
+        Report(DradarelGraphicsDirectoryChanges.None);
+    }
+
+    private T Track<T>(Func<T> nativeCall)
+    {
+        // Construction runs through here too, before the native items may be read. Nobody can
+        // listen by then, so this check also keeps that path to the plain call.
+        if (Changed == null) return nativeCall();
+        var before = ItemPointers();
+        var ret = nativeCall();
+        Report(Compare(before, ItemPointers()));
+        return ret;
+    }
+
+    private void Report(DradarelGraphicsDirectoryChanges changes)
+    {
+        _pendingChanges |= changes;
+        if (_updateDepth > 0 || _pendingChanges == DradarelGraphicsDirectoryChanges.None) return;
+        var args = new DradarelGraphicsDirectoryChangedEventArgs(_pendingChanges);
+        // Cleared first, so a listener that alters the library starts a report of its own.
+        _pendingChanges = DradarelGraphicsDirectoryChanges.None;
+        var handler = Changed;
+        if (handler != null) handler(this, args);
+    }
+
+    /// <summary>
+    /// The native items in index order, without a reference, so only good for comparing.
+    /// </summary>
+    private List<IntPtr> ItemPointers()
+    {
+        var pointers = new List<IntPtr>();
+        var count = ItemCount();
+        for (var i = 0; i < count; i++)
+        {
+            var ptr = GraphicsDirectoryManagerItem(BasePtr, i);
+            if (ptr != IntPtr.Zero) pointers.Add(ptr);
+        }
+        return pointers;
+    }
+
+    private static DradarelGraphicsDirectoryChanges Compare(List<IntPtr> before, List<IntPtr> after)
+    {
+        var changes = DradarelGraphicsDirectoryChanges.None;
+        if (after.Except(before).Any()) changes |= DradarelGraphicsDirectoryChanges.Added;
+        if (before.Except(after).Any()) changes |= DradarelGraphicsDirectoryChanges.Removed;
+        if (changes == DradarelGraphicsDirectoryChanges.None && !before.SequenceEqual(after))
+            changes = DradarelGraphicsDirectoryChanges.Moved;
+        return changes;
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private DradarelGraphicsDirectoryManager _owner;
+
+        public UpdateScope(DradarelGraphicsDirectoryManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that belongs to somebody else.
+            if (_owner == null) return;
+            var owner = _owner;
+            _owner = null;
+            owner.EndUpdate();
+        }
+    }
+    #endregion
+}
+
+/// <summary>
+/// What happened to the library. Moved means the same directories at other indexes, Reloaded that
+/// the manager was initialized again.
+/// </summary>
+[Flags]
+public enum DradarelGraphicsDirectoryChanges
+{
+    None = 0,
+    Added = 1,
+    Removed = 2,
+    Moved = 4,
+    Reloaded = 8
+}
+
+public class DradarelGraphicsDirectoryChangedEventArgs : EventArgs
+{
+    public DradarelGraphicsDirectoryChangedEventArgs(DradarelGraphicsDirectoryChanges changes)
+    {
+        Changes = changes;
+    }
+
+    public DradarelGraphicsDirectoryChanges Changes { get; private set; }
 }
 }
